The challenge ranking box is useless offline. When there is no server connection after a challenge, it only shows the "no connection" message. It does this even when the player's device still holds the downloaded scores for that level. The overall ranking already falls back to its cached scores and sorts the player's own total into them. The challenge ranking should do the same with the cached scores of the level just played. The message should appear only when nothing is available. Rebuilding the table while a previous one is still on screen must replace those rows, not stack new rows on top of them.

The handler for `StateManager.ActiveUIChanged` has two branches that fill the table. The challenge branch runs when the new state is `ChallengeHighscores` and `Overall` is false. The overall branch runs when the new state is `Ranking_Main` and `Overall` is true. Online, both build a `HighscoreUser` from the player's points and ask `DatabaseConnector.Instance.GetSurroundingUser` for five surrounding entries. Offline, the overall branch checks whether `GetCachedHighscore(LevelID.AllLevels)` returns anything. If it does, it clones the cached array and runs `InsertSort` with the player's entry. If it does not, it returns without touching the box. The challenge branch has no such fallback. Offline, it sets `NoInternetText.Visible = true` and calls `AddTable` with whatever `highscoreArray` still holds.

That asymmetry is the gap. The code even contains `hasCachedHighscoreData`, which asks exactly the right question for the challenge case: are there cached entries for `StateManager.LevelStates.Level.LevelID`? Nothing calls it. So the cached scores for a single level apparently get stored, since `GetCachedHighscore` takes a level id, but the challenge screen never uses them.

A second, smaller weakness sits in `AddTable`. Whenever there are entries, it allocates a fresh `table` and adds new children, but it never removes the children of an earlier table. The cleanup loop only runs in the handler's final `else` branch, when the UI moves to some other state. If the event arrives for the ranking state again without an intermediate state, the old rows stay as children and the new rows are drawn over them. In the same case, the challenge branch's offline path would redraw a stale `highscoreArray`, which its own comment admits. The `else` branch nulls `highscoreArray` on every other state, so this only bites when the same state fires twice. It is still wrong and easy to close.

My plan is to make both branches share the same three steps. First, query the server when `IsOpened` is true. Second, otherwise build the ranking from the cached scores of the relevant level. Third, otherwise fall back to the existing behaviour. For the challenge branch, the existing behaviour is the no-connection message over an empty table. For the overall branch, it is the early `return`, which I keep exactly because that branch documents it as intentional.

The online query is currently written four times. The challenge and overall branches each have a verified and an unverified arm, and the arms differ only in the name. I want one helper that takes the points and the level id. It should use "Guest" unless `IsVerified`, in which case it uses `Username ?? "Guest"`. It then calls `GetSurroundingUser(user, levelID, PointType.Overall, 5)`. The arguments are the same as today, including `PointType.Overall` for the challenge query, so the server sees identical requests. The comment about unverified sessions always querying as "Guest" moves onto that helper, so it stays true.

The cached path becomes a second helper with the same signature. It builds the player's entry with `Username ?? "Guest"`. That is deliberately not gated on `IsVerified`, because the current overall cached path does it this way and I do not want to change what the overall screen shows. It then clones `GetCachedHighscore(levelID)` before `InsertSort`, so the stored cache is never reordered. That comment moves along with the code. I considered simply copying the overall cached block into the challenge branch, but that would leave three copies of the same construction. Parameterising on the level id is the honest shape, because the only real difference between the screens is which level's scores they use and which points they insert.

`hasCachedHighscoreData` gets a `LevelID` parameter instead of hardwiring the current level. It is private and uncalled, so nothing outside depends on its signature. With the parameter, it replaces the overall branch's double call to `GetCachedHighscore(LevelID.AllLevels)` and also serves the challenge branch. `LevelID` is already the type of both `LevelID.AllLevels` and `Level.LevelID`, since both go into the same `GetCachedHighscore` parameter, so no new import is needed.

The cleanup loop moves out of the `else` branch into its own method. That method removes and hides every non-null cell and then nulls `table`. The `else` branch calls it after nulling `highscoreArray`, which is the same work as before. `AddTable` calls it first, so every rebuild replaces the previous rows instead of stacking on them. I also adjust its summary to say so. When `highscoreArray` is null or empty, `AddTable` now leaves an empty table rather than an untouched one. For the challenge no-connection case that is what I want. The overall branch never reaches `AddTable` in that case because of its `return`.

In the challenge branch, `highscoreArray` is reset to null before the connection check, not only inside the online arm. That way the offline-without-cache path can no longer show a leftover result, and the comment warning about that goes away. `NoInternetText` is hidden when either the server or the cache supplies rows, and shown only when neither does. The overall branch never touched `NoInternetText`, and I leave it that way.

Here is a concrete example. Take a challenge played offline where the cached ranking for that level holds three entries with 500, 300 and 100 points, and the player scored 400. Today, if the event is the first for this state, the else branch has left `highscoreArray` null. The box then shows only the no-connection text and header labels, with no rows. With the new lines, `hasCachedHighscoreData(levelID)` is true. The clone is walked by `InsertSort`: at index 1, 400 is greater than 300, so the player's entry is inserted there and the last element is dropped. The table shows three rows: the 500 entry, the player's 400, then the 300 entry. The message stays hidden.

In a second case, the player is offline with no cached data for the level. The message is shown, `highscoreArray` is null, and `AddTable` clears any rows and adds none. With no previous rows, this matches today's first-entry outcome.

There are some edge cases to keep in mind. A tie still leaves the player out, because `InsertSort` compares with a strict greater-than. I leave that alone, since it is documented and the overall screen already behaves that way. A player whose score is below every cached entry is also not appended, again as today. If `GetCachedHighscore` returns something that is not a `HighscoreUser[]` after `Clone`, the `as` yields null. `InsertSort` would then throw when it builds its list from `scores`, exactly as the overall path does now. The cache API is typed as returning `HighscoreUser[]`, so this probably cannot happen. `StateManager.Highscores.OverallScore` is now read before the connection check rather than inside each arm. It is probably a plain getter, so the order should not matter, but I should check that it has no side effects.

A test should pin down four things. The challenge screen, offline with a non-empty cache for the current level, must show that cache with the player sorted in and must not show the no-connection text. Offline with no cache, it must show the text and no rows. The overall screen must keep its early return when both the connection and the cache are missing. Firing the same ranking state twice must leave exactly one set of row children, three per entry, not six. The online requests should also be compared before and after: same name, same level id, same point type, and the same count of five.

@@ -130,116 +130,90 @@
     {
 			if (newActiveUi == UIState.ChallengeHighscores && !Overall)
 			{
+				LevelID levelID = StateManager.LevelStates.Level.LevelID;
+
+				// Get the current PlayerPoints
+				int points = StateManager.LevelStates.Points;
+
+				// Reset the Table
+				this.highscoreArray = null;
+
 				// Do we have an Internet Connection?
 				if (DatabaseConnector.Instance.IsOpened)
 				{
-					// Reset the Table
-					this.highscoreArray = null;
-
 					NoInternetText.Visible = false;
-
-					// Get the current PlayerPoints
-					int points = StateManager.LevelStates.Points;
-
-					// An unverified session always queries as "Guest", whatever Username holds;
-					// only a verified one uses the stored name.
-					if (DatabaseConnector.Instance.IsVerified)
-					{
-						//Get the Playername
-						HighscoreUser user = new HighscoreUser();
-						string name = DatabaseConnector.Instance.Username ?? "Guest";
-						user.SetUser(name, points);
-						this.highscoreArray = DatabaseConnector.Instance.GetSurroundingUser(user, StateManager.LevelStates.Level.LevelID, PointType.Overall, 5);
-					}
-					else
-					{
-						HighscoreUser user = new HighscoreUser();
-						user.SetUser("Guest", points);
-						this.highscoreArray = DatabaseConnector.Instance.GetSurroundingUser(user, StateManager.LevelStates.Level.LevelID, PointType.Overall, 5);
-					}
-
+					this.highscoreArray = QuerySurroundingUsers(points, levelID);
+				}
+				else if (hasCachedHighscoreData(levelID))
+				{
+					// Offline, but the last downloaded ranking of this level is still available.
+					NoInternetText.Visible = false;
+					this.highscoreArray = BuildCachedRanking(points, levelID);
 				}
 				else
 				{
-					// The table is still built below, but highscoreArray keeps whatever the last
-					// lookup left, so an earlier result may reappear.
+					// Neither a connection nor cached scores: the message is shown over an empty
+					// table instead of whatever an earlier lookup left behind.
 					NoInternetText.Visible = true;
 				}
-
 
 				this.AddTable();
 				this.Visible = true;
 			}
 			else if (newActiveUi == UIState.Ranking_Main && Overall)
 			{
+				// Get the current PlayerPoints
+				int points = StateManager.Highscores.OverallScore;
+
 				// Do we have an Internet Connection?
 				if (DatabaseConnector.Instance.IsOpened)
 				{
-					// Reset the Table
-					this.highscoreArray = null;
-
-					// Get the current PlayerPoints
-					int points = StateManager.Highscores.OverallScore;
-
-					// Without verification the server entry is always named "Guest", whatever
-					// Username holds.
-					if (DatabaseConnector.Instance.IsVerified)
-					{
-						//Get the Playername
-						HighscoreUser user = new HighscoreUser();
-						string name = DatabaseConnector.Instance.Username ?? "Guest";
-						user.SetUser(name, points);
-						this.highscoreArray = DatabaseConnector.Instance.GetSurroundingUser(user, LevelID.AllLevels, PointType.Overall, 5);
-					}
-					else
-					{
-						HighscoreUser user = new HighscoreUser();
-						user.SetUser("Guest", points);
-						this.highscoreArray = DatabaseConnector.Instance.GetSurroundingUser(user, LevelID.AllLevels, PointType.Overall, 5);
-					}
-
-				}else if(StateManager.PlayerData.GetCachedHighscore(LevelID.AllLevels) != null && StateManager.PlayerData.GetCachedHighscore(LevelID.AllLevels).Length > 0){
-						//Get the Playername
-						string name = DatabaseConnector.Instance.Username ?? "Guest";
-						int points = StateManager.Highscores.OverallScore;
-						HighscoreUser user = new HighscoreUser();
-						user.SetUser(name, points);
-					// The cached array is cloned first so the insert below never reorders the
-					// stored cache.
-					this.highscoreArray = InsertSort( StateManager.PlayerData.GetCachedHighscore(LevelID.AllLevels).Clone() as HighscoreUser[],user);
-				}else{
+					this.highscoreArray = QuerySurroundingUsers(points, LevelID.AllLevels);
+				}
+				else if (hasCachedHighscoreData(LevelID.AllLevels))
+				{
+					this.highscoreArray = BuildCachedRanking(points, LevelID.AllLevels);
+				}
+				else
+				{
 					// With neither a connection nor cached scores, the box stays as it was and no
 					// table is built.
 					return;
 				}
 
-
 				this.AddTable();
 				this.Visible = true;
 			}
 			else
 			{
 				this.highscoreArray = null;
-				if(table != null){
-					foreach(var entry in table){
-						if(entry != null){
-							// RemoveChild's result is only logged; hiding the entry as well keeps
-							// it off screen either way.
-							Debug.Log("Removed Child in RankingBox: " + RemoveChild(entry));
-							entry.Visible = false;
-						}
-						
+				ClearTable();
+			}
+
+    }
+
+		/// <summary>
+		/// Removes all rows of the current table from the ranking box.
+		/// </summary>
+		private void ClearTable(){
+			if(table != null){
+				foreach(var entry in table){
+					if(entry != null){
+						// RemoveChild's result is only logged; hiding the entry as well keeps
+						// it off screen either way.
+						Debug.Log("Removed Child in RankingBox: " + RemoveChild(entry));
+						entry.Visible = false;
 					}
 				}
-				table = null;
-			}
-
-    }
-
-		/// <summary>
-		/// Lays the scores from the highschore on the ranking box.
+			}
+			table = null;
+		}
+
+		/// <summary>
+		/// Lays the scores from the highschore on the ranking box, replacing any previous table.
 		/// </summary>
 		private void AddTable(){
+			ClearTable();
 			if(highscoreArray != null && highscoreArray.Length > 0){
 				// One row per entry, three cells per row, indexed by the Row enum.
 				this.table = new IHTextBlock[highscoreArray.Length, 3];
@@ -301,10 +275,41 @@
 			return highscores.ToArray();
 		}
 
-		private bool hasCachedHighscoreData()
-		{
-			HighscoreUser[] highscoreArray = StateManager.PlayerData.GetCachedHighscore(StateManager.LevelStates.Level.LevelID);
-			if (highscoreArray != null && highscoreArray.Length > 0)
+		/// <summary>
+		/// Asks the server for the entries surrounding the player's points in the given level.
+		/// An unverified session always queries as "Guest", whatever Username holds;
+		/// only a verified one uses the stored name.
+		/// </summary>
+		private HighscoreUser[] QuerySurroundingUsers(int points, LevelID levelID)
+		{
+			string name = "Guest";
+			if (DatabaseConnector.Instance.IsVerified)
+			{
+				//Get the Playername
+				name = DatabaseConnector.Instance.Username ?? "Guest";
+			}
+			HighscoreUser user = new HighscoreUser();
+			user.SetUser(name, points);
+			return DatabaseConnector.Instance.GetSurroundingUser(user, levelID, PointType.Overall, 5);
+		}
+
+		/// <summary>
+		/// Builds the ranking from the cached highscores of the given level with the player sorted in.
+		/// </summary>
+		private HighscoreUser[] BuildCachedRanking(int points, LevelID levelID)
+		{
+			//Get the Playername
+			string name = DatabaseConnector.Instance.Username ?? "Guest";
+			HighscoreUser user = new HighscoreUser();
+			user.SetUser(name, points);
+			// The cached array is cloned first so the insert never reorders the stored cache.
+			return InsertSort(StateManager.PlayerData.GetCachedHighscore(levelID).Clone() as HighscoreUser[], user);
+		}
+
+		private bool hasCachedHighscoreData(LevelID levelID)
+		{
+			HighscoreUser[] cached = StateManager.PlayerData.GetCachedHighscore(levelID);
+			if (cached != null && cached.Length > 0)
 			{
 				return true;
 			}
